On the additional address form, the keyboard can open the address search but not the address details. F3 should open the details for the ID currently in the box, just as the existing button does. When the details close, the form should show the address's current company names, or blank names if it can no longer be read, so nobody confirms an address against outdated or missing names.

The form's KeyDown handler reacts to exactly two inputs, Ctrl+F and F2, and both click the search button. Any other key, F3 included, falls through without effect. The details are opened by ShowAdress, which takes the text of ptxtIdAdress, asks Adress.Read for it and, when that returns true, shows frmAdress as a modal dialog. Once ShowDialog returns, the method simply ends. Nothing touches ptxtCompanyName1, ptxtCompanyName2 or the caption in lblIdAdress, so the form keeps whatever it displayed before the dialog opened.

That second point matters as soon as a key can open the details. With the mouse, focus probably leaves the ID box first, and that may trigger a lookup of its own. With a key, focus can stay in the box, so someone can type an ID, view the details and return to names that were never filled in. The names can also go stale if the company name is changed in the detail form, which I assume allows editing. So the shortcut and the refresh belong together: the key alone would lead to a form that does not show what the user has just looked at.

For the key I go through btnShowAdress.PerformClick(), the same way the search shortcut uses its button. Calling ShowAdress directly would be shorter, but it would ignore the button's state, and a locked form should probably not react to F3 where the button does not. I compare KeyCode, as the F2 test does, so modifiers are ignored in the same way. I mark only F3 as handled and leave the search branch as it is. For the refresh I reuse ReadAndDisplayAdress with the UserControl handling that ShowAdress already passes to Read, instead of copying the two name assignments. Its result decides between the normal caption and the search caption.

Take ID 4711 with company name "Alpha", renamed to "Beta" in the details. At present the form still shows "Alpha" after the dialog closes; afterwards it shows "Beta" under the caption "Adressen ID:". If the address is deleted there instead, the old name stays today. With the new behaviour the repeated lookup should fail, both name boxes become empty and the caption reads "Suchfeld", while the typed ID stays for correction. I still have to check that a missing record makes that lookup return false. If the first Read already fails, no dialog opens and the names are left alone, as now.

Callers construct the form and read OkClicked afterwards; the refresh never sets that flag, so they get the same answer. A test should pin down that F3 opens the details once for the ID in the box, that Ctrl+F and F2 still lead to the search, that a renamed company appears after the dialog closes, and that an address which has become unreadable leaves both names blank.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Opens the address detail form only when Read finds the typed ID; any exception is shown
-        /// instead of thrown.
+        /// instead of thrown. After the detail form has closed, the address is looked up again, so
+        /// the company names and the caption match its current state.
         /// </summary>
         private void ShowAdress()
         {
@@ -108,6 +109,18 @@
                         frmX.mbDefaultIdAdress = sIdAdress;
                         frmX.ShowInTaskbar = false;
                         frmX.ShowDialog();
+                    }
+
+                    // The address may have been changed or deleted in the detail form, and a
+                    // freshly typed ID may not have been looked up yet.
+                    if (ReadAndDisplayAdress(ExHandler.enuExHandling.UserControl))
+                        lblIdAdress.Text = "Adressen ID:";
+                    else
+                    {
+                        // Do not keep the names of an address that can no longer be read.
+                        lblIdAdress.Text = "Suchfeld";
+                        ptxtCompanyName1.Text = "";
+                        ptxtCompanyName2.Text = "";
                     }
                 }
             }
@@ -521,13 +534,20 @@
         }
 
         /// <summary>
-        /// KeyPreview is set, so Ctrl+F or F2 opens the search from any control on the form.
+        /// KeyPreview is set, so the shortcuts work from any control on the form: Ctrl+F or F2
+        /// opens the search, F3 opens the details of the address whose ID is in the box.
         /// </summary>
         private void frmDocsMerchandise_AdditionalAdress_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if ((e.KeyCode == Keys.F && e.Control) || e.KeyCode == Keys.F2)
             {
                 btnSearchAdress.PerformClick();
+            }
+            else if (e.KeyCode == Keys.F3)
+            {
+                // Goes through the button, so the key follows the state of the button.
+                btnShowAdress.PerformClick();
+                e.Handled = true;
             }
         }
 
